The exposure boxes for equity, property and offshore turn red or light green, but nothing says how far each exposure lies from its maximum. An adviser rebalancing an agreement has to subtract one percentage from another for every box, and when both boxes read 75.00 % a red colour has no explanation at all.

Hovering over an exposure box should tell the user how many percentage points it is above or below its maximum, and what that maximum is. It should agree with the figures on screen and stay right whichever value arrives last. Colours, displayed values and existing properties stay as they are.

The three exposure boxes answer one question today, whether a limit is broken. IMLEquityExceeded, IMLPropertyExceeded and IMLOffshoreExceeded each paint their editor red or light green, and IMLEquity, IMLProperty and IMLOffshore each put a figure into it. The maxima go into editors of their own. No line in these setters brings a maximum and an exposure together, so the distance between them is left for the user to work out.

That distance is what somebody adjusting a split wants to know. A red box says that equity must come down, but not whether by a fraction of a point or by ten. A green box does not say how much room is left before the next shift breaks the limit. Both figures already pass through this view, so it can give the answer without asking its callers for anything new.

I choose the tool tip of the exposure box as the place for it. The boxes sit in a layout built by the designer, and a further column of labels would mean changing that layout and finding room for it. A tool tip needs no space, belongs to the box it explains, and is available on the DevExpress editor base class, whose namespace this file already imports.

The main difficulty is that the values arrive separately. The maximum, the exposure and the exceeded flag are independent write-only properties, and nothing in them fixes an order. If I worded the tip only in the exposure setter, a maximum set afterwards would leave a stale text behind. So each of the three inputs has to be remembered, and each has to bring the wording up to date when it changes.

Doing that with loose fields would take nine of them, plus three nearly identical refresh methods. I prefer a small private nested class, ExposureBox, with one instance per asset class. It holds the editor, the maximum, the exposure and the flag. The view keeps equityBox, propertyBox and offshoreBox, creates them straight after InitializeComponent, when the editors exist, and its setters pass their value on.

The flag matters to the wording as well as to the colour, so I let the Exceeded setter of that class do both. The three view properties then hand over the boolean, and the choice between red and light green stands once instead of three times. The colours and the condition are the same as now: true gives Red, false gives LightGreen, and a box whose flag is never set keeps whatever background it has.

The alternative of reading both numbers back from EditValue is tempting because it needs no stored state. But EditValue is an untyped object, and before the first assignment it holds whatever the designer left there. Nullable decimals in ExposureBox say plainly whether a figure has been supplied. Until both are there, the refresh returns early and no text is composed, so nobody is told that an exposure is measured against a maximum nobody has set.

Rounding needs some care. The editors use a P2 mask, so 0.75 appears as 75.00 %, and the tip must not disagree with what the user reads. If I subtracted the raw fractions and rounded afterwards, a maximum of 0.75 and an exposure of 0.12345 would give 62.66, while the boxes probably read 75.00 and 12.35, a difference of 62.65. I therefore turn each figure into a percentage rounded to two decimals first and subtract those, with midpoints going away from zero, which is probably how the editor rounds too.

That leaves the case where the two rounded figures are equal. With a maximum of 0.75 and an exposure of 0.750004, both boxes show 75.00 %, yet the caller may well set the exceeded flag, because it probably compares the unrounded values. A text saying that the exposure is at the maximum would contradict the red box. So when the rounded difference is zero, the flag decides: the tip says "Just above the maximum of 75.00 %" if it is set, and "At the maximum of 75.00 %" if it is not.

A worked example shows the difference. Take IMLMaxEquity at 0.75, IMLEquity at 0.7825 and IMLEquityExceeded at true. Under the present lines the box holds 78.25 % on red and these setters supply no explanation. Under the new ones it holds the same figure on the same red, and its tool tip reads "3.25 percentage points above the maximum of 75.00 %". With IMLMaxOffshore at 0.25, IMLOffshore at 0.20 and the flag false, the box stays light green and the tip reads "5.00 percentage points below the maximum of 25.00 %". The decimal separator follows the current culture.

When the figures do differ, they alone choose between above and below. I do not let the flag overrule them, because a caller could apply a tolerance of its own, and then a green box with "0.10 percentage points above" is still an accurate statement about the two numbers. The colour remains the caller's verdict and the text remains arithmetic. When a different agreement is loaded, the text may briefly combine a new maximum with an old exposure, but the last setter to run puts it right.

Nothing changes for the code that uses the view. The container registers SelectedFundsView for ISelectedFundsView, and the public parameterless constructor stays, as do the names and types of all the properties. The feature needs no new member on the interface and no call from a presenter. The summaries above the maxima and above the exceeded flags gain a few words, because those properties now have a second effect, and the description at the top of the file mentions the tool tip.

A test should pin down the wording and its independence from order. Setting the maximum, exposure and flag in several sequences should always end in the same text for the same values. The cases worth having are one exposure above and one below the maximum, an exact match with the flag false, and 0.750004 against 0.75 with the flag true. One more should set only an exposure and expect the tip to be left alone, and the two colours deserve an assertion because their code moves.

One thing still has to be checked on screen. If the exposure editors are disabled in the designer rather than read-only, they probably receive no mouse messages, and a tool tip would not appear. In that case the designer setting would need attention. The texts are plain English literals, which suits the hard-coded percent formats used for these figures, and they would be easy to move if the application is ever translated.

@@ -3,7 +3,8 @@
  * allocations, and Regulation 28 maximum and exposure boxes. A caller drives it through mostly
  * write-only properties and two delegates. AssetAllocations supplies chart points and is called
  * when funds change or the chart item is shown. ShowAssetAllocationGraph receives a fund's core
- * info when that row's button is clicked.
+ * info when that row's button is clicked. Each exposure box explains in its tool tip how far the
+ * exposure lies from its maximum.
  */
 namespace EvvaRex.SalesGear.Windows.Work.Funds {
     using System;
@@ -20,8 +21,17 @@
     using Presentation.Work.Funds;
     using Windows.Core;
     public partial class SelectedFundsView : AgreementFundsView, ISelectedFundsView {
+        // One per asset class; each combines the maximum, exposure and exceeded flag, which callers
+        // set through separate properties.
+        readonly ExposureBox equityBox;
+        readonly ExposureBox propertyBox;
+        readonly ExposureBox offshoreBox;
         public SelectedFundsView() {
             InitializeComponent();
+            // The editors exist only after InitializeComponent.
+            equityBox = new ExposureBox(edtIMLEquity);
+            propertyBox = new ExposureBox(edtIMLProperty);
+            offshoreBox = new ExposureBox(edtIMLOffshore);
             // The designer bound obsFunds to the Fund type; here it is rebound to the Funds member
             // of obsView, so the grid rows follow the bound object's Funds list.
             obsFunds.DataSource = obsView;
@@ -110,64 +120,62 @@
         }
         /// <summary>
         /// These editors use the P2 mask from the designer, so a fraction such as 0.75 is shown as
-        /// 75.00 %.
+        /// 75.00 %. Each maximum and each exposure also updates the tool tip of the exposure box.
         /// </summary>
         public decimal IMLMaxEquity {
             set {
                 edtIMLMaxEquity.EditValue = value;
+                equityBox.Maximum = value;
             }
         }
         public decimal IMLMaxProperty {
             set {
                 edtIMLMaxProperty.EditValue = value;
+                propertyBox.Maximum = value;
             }
         }
         public decimal IMLMaxOffshore {
             set {
                 edtIMLMaxOffshore.EditValue = value;
+                offshoreBox.Maximum = value;
             }
         }
         public decimal IMLEquity {
             set {
                 edtIMLEquity.EditValue = value;
+                equityBox.Exposure = value;
             }
         }
         public decimal IMLProperty {
             set {
                 edtIMLProperty.EditValue = value;
+                propertyBox.Exposure = value;
             }
         }
         public decimal IMLOffshore {
             set {
                 edtIMLOffshore.EditValue = value;
+                offshoreBox.Exposure = value;
             }
         }
         /// <summary>
         /// Red marks an exceeded limit and light green one within it; the same rule holds for
-        /// property and offshore.
+        /// property and offshore. The flag also settles the tool tip when the exposure and its
+        /// maximum look equal on screen.
         /// </summary>
         public bool IMLEquityExceeded {
             set {
-                if (value)
-                    edtIMLEquity.BackColor = System.Drawing.Color.Red;
-                else
-                    edtIMLEquity.BackColor = System.Drawing.Color.LightGreen;
+                equityBox.Exceeded = value;
             }
         }
         public bool IMLPropertyExceeded {
             set {
-                if (value)
-                    edtIMLProperty.BackColor = System.Drawing.Color.Red;
-                else
-                    edtIMLProperty.BackColor = System.Drawing.Color.LightGreen;
+                propertyBox.Exceeded = value;
             }
         }
         public bool IMLOffshoreExceeded {
             set {
-                if (value)
-                    edtIMLOffshore.BackColor = System.Drawing.Color.Red;
-                else
-                    edtIMLOffshore.BackColor = System.Drawing.Color.LightGreen;
+                offshoreBox.Exceeded = value;
             }
         }
         /// <summary>
@@ -192,5 +200,65 @@
             IList<ChartPoint> allocations = AssetAllocations();
             obsAssetAllocations.DataSource = allocations;
         }
+        /// <summary>
+        /// Colours one exposure box and words its tool tip. The setters may be called in any order;
+        /// the tool tip is first written when both the maximum and the exposure are known.
+        /// </summary>
+        sealed class ExposureBox {
+            readonly BaseEdit editor;
+            decimal? maximum;
+            decimal? exposure;
+            bool exceeded;
+            public ExposureBox(BaseEdit editor) {
+                this.editor = editor;
+            }
+            public decimal Maximum {
+                set {
+                    maximum = value;
+                    RefreshToolTip();
+                }
+            }
+            public decimal Exposure {
+                set {
+                    exposure = value;
+                    RefreshToolTip();
+                }
+            }
+            public bool Exceeded {
+                set {
+                    exceeded = value;
+                    if (value)
+                        editor.BackColor = System.Drawing.Color.Red;
+                    else
+                        editor.BackColor = System.Drawing.Color.LightGreen;
+                    RefreshToolTip();
+                }
+            }
+            void RefreshToolTip() {
+                if (maximum == null || exposure == null)
+                    return;
+                // Both figures are rounded before subtracting, so the difference matches what the
+                // user reads in the two boxes.
+                decimal shownMaximum = ToShownPercentage(maximum.Value);
+                decimal headroom = shownMaximum - ToShownPercentage(exposure.Value);
+                string position;
+                if (headroom > 0)
+                    position = string.Format("{0:f2} percentage points below", headroom);
+                else if (headroom < 0)
+                    position = string.Format("{0:f2} percentage points above", -headroom);
+                else if (exceeded)
+                    // The excess is too small for two decimals, but the box is red.
+                    position = "Just above";
+                else
+                    position = "At";
+                editor.ToolTip = string.Format("{0} the maximum of {1:f2} %", position, shownMaximum);
+            }
+            /// <summary>
+            /// Turns a fraction such as 0.75 into 75.00, with the two decimals of the P2 mask.
+            /// </summary>
+            static decimal ToShownPercentage(decimal fraction) {
+                return Math.Round(fraction * 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
